The store and share tests in this file check too little on their own. The screenshot test is one long case that covers UI hiding, the saved PNG, the share Intent and the chooser. If one of these breaks, every later check goes unrun and the failure says little about which part broke. The purchase tests check what a purchase changes but not what it must leave alone. Nothing checks that coin packs accumulate. Each share behaviour should have its own case on a shared setup, and purchases should be checked for their side effects.

The store half of the file already has a good shape. OpenStore builds the scene and runs one Frame, and each Fact or Theory then exercises a single behaviour. The share half does not follow this. ScreenshotIsSavedAsAPngAndSharedThroughAChooser builds its whole scene inline: Launch, SetScreen(30, 20), the share button, top panel, watermark, the view RectTransform and the ShareScreenController. It then asserts the UI toggling during capture, the restore after one Frame, the 24-byte PNG header, both putExtra messages, the java.io.File path, the FileProvider argument, the stream extra, the createChooser argument and the final startActivity call.

Because xUnit stops a test at its first failed assertion, a regression in the UI toggling hides the status of everything after it. The test name then gives no hint whether the PNG, the Intent or the chooser is at fault. This is the main weakness I want to fix.

The fix mirrors OpenStore. I move the scene building into an OpenShareScreen helper that stores shareButton, topPanel, watermark, share and the screenshot path in fields, just as OpenStore stores hud, the price Texts, shopMenu, banner and store. The helper keeps the original order exactly: Launch, SetScreen(30, 20), the Make calls, watermark.SetActive(false), the RectTransform sized 30 by 20, Add<ShareScreenController>, the Set call with the same four name and value pairs, Frame, then Path.Combine and File.Delete.

Keeping the delete after the startup Frame matters. Reading the file later should only succeed if a capture wrote it. I keep the comment about the shared 30 by 20 size because the header bytes 0, 0, 0, 30 and 0, 0, 0, 20 at the end of the expected array depend on it.

I name the path field screenshotFile rather than file. The old local was called file, and a field with that name would read ambiguously next to locals such as file0. The field is private to the test class, so no other code depends on the name.

With the helper in place, the monolith splits into three cases. CaptureHidesTheShareUiUntilTheNextFrame keeps the four toggling assertions and adds a check before captureScreenshot that the share button and top panel are shown and the watermark hidden. Without that check, the "hidden during capture" assertion could pass simply because the objects were never active. The helper does not touch the button or panel, and it deactivates the watermark itself, so the pre-capture state should hold unless the controller's startup changes it. That is worth catching anyway.

ScreenshotIsSavedAsAPngAndHandedToTheShareIntent keeps the header check, both putExtra message checks, the File constructor path, the FileProvider third argument and the stream extra. These belong together because they all trace the saved file into the Intent. TheCurrentActivityStartsAChooserForTheShareIntent keeps the createChooser lookup and the UnityPlayer activity assertion.

Each share case runs captureScreenshot followed by Frame before it reads anything. That is the same point at which the old test read the file and the recorded Android calls, so no check moves earlier than it ran before.

Two cases need the instance Intent, so I pull the lookup into a small static ShareIntent method and move the existing comment onto it. That comment explains that instance Intents are told apart from the AndroidJavaClass used for the static createChooser call. The filter, a javaClassName of android.content.Intent and not an AndroidJavaClass, with First, stays exactly as it is. The chooser case now asserts Assert.Same(ShareIntent(), chooser.args[0]), which is the old comparison with the lookup inlined. Every assertion from the old test survives with the same expected values, so no check is dropped or loosened.

On the store side, the gap is side effects. APaidCoinPackAddsCoinsAndClosesTheShopMenu checks the Complete result, the coin total and the closed menu. It does not check that a coin purchase leaves the banner shown and the "Bought Ad free" flag at 0. I add both checks to the Theory so all three pack sizes pin this down. For buy_500_coins, the case now asserts Complete, 600 coins, the menu closed, the banner still active and the flag still 0. Before, a mix-up that treated a coin pack as ad-free would have gone unnoticed.

PaidAdFreeHidesTheBannerNowAndOnTheNextLaunch is the mirror case. Right after the flag check I assert that coinTotal is still 100. This runs before the relaunch, because whether a rebuild with firstInstall false preserves the coin total is a separate question I do not want to guess at here. AnUnknownProductIsOnlyLogged promises that only a log line appears, so I also assert that the ad-free flag stays 0 and update its comment to name that flag alongside coins and banner.

Finally, no test buys more than one coin pack, so nothing shows that purchases accumulate rather than overwrite. A buggy ProcessPurchase that assigned instead of added would still pass every Theory row, because each row starts from 100. A new Fact buys buy_500_coins, buy_1000_coins and buy_5000_coins in turn and expects 100 + 500 + 1000 + 5000 = 6600. Under an overwrite bug the result would instead be 5100 or 5000, depending on how the assignment was written. The first pack closes the shop menu, but StorePays probably drives ProcessPurchase directly, so later packs should still be processed. The comment in the test spells out the sum, in the same style as the Theory's summary.

I leave TheStoreDeclinesAndNothingChanges and the price test alone. They already check both sides of their behaviour.

@@ -12,6 +12,9 @@
     Text adFree, coin1000, coin5000;
     GameObject shopMenu, banner;
     MyIAPManager store;
+    GameObject shareButton, topPanel, watermark;
+    ShareScreenController share;
+    string screenshotFile;
 
     /// <summary>
     /// Builds a fresh store scene: a Hud, three priced products, a price Text per product nested
@@ -38,6 +41,35 @@
         Frame();
     }
 
+    /// <summary>
+    /// Builds a fresh share scene: the share button, top panel, a hidden watermark, the view rect
+    /// and the ShareScreenController. Then one Frame runs their startup. The screenshot file is
+    /// deleted afterwards, so reading it later proves a capture wrote it.
+    /// </summary>
+    void OpenShareScreen()
+    {
+        Launch();
+        // The screen and the view rect share the same 30 by 20 size, which the PNG header check
+        // depends on.
+        SetScreen(30, 20);
+        shareButton = Make("share");
+        topPanel = Make("top");
+        watermark = Make("watermark");
+        watermark.SetActive(false);
+        RectTransform rect = Make("view").AddComponent<RectTransform>();
+        rect.SetSize(30, 20);
+        share = Add<ShareScreenController>();
+        Set(share, "rectT", rect, "shareButton", shareButton, "topPanel", topPanel, "watermark", watermark);
+        Frame();
+        screenshotFile = Path.Combine(Application.persistentDataPath, "4DigitCode_highscore.png");
+        File.Delete(screenshotFile);
+    }
+
+    // Instance Intents are told apart from the AndroidJavaClass used for the static createChooser
+    // call.
+    static AndroidJavaObject ShareIntent() =>
+        AndroidObjects.First(o => o.javaClassName == "android.content.Intent" && !(o is AndroidJavaClass));
+
     [Fact]
     public void StartRegistersTheFourProductsAndShowsTheirPrices()
     {
@@ -80,6 +112,20 @@
         Assert.Equal(PurchaseProcessingResult.Complete, StorePays(product));
         Assert.Equal(coins, CoinCount.coinTotal);
         Assert.False(shopMenu.activeInHierarchy);
+        // A coin pack leaves the ads alone.
+        Assert.True(banner.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bought Ad free"));
+    }
+
+    [Fact]
+    public void SeveralPaidCoinPacksAddUp()
+    {
+        OpenStore();
+        // Each pack adds to the total: 100 + 500 + 1000 + 5000 = 6600.
+        StorePays("buy_500_coins");
+        StorePays("buy_1000_coins");
+        StorePays("buy_5000_coins");
+        Assert.Equal(6600, CoinCount.coinTotal);
     }
 
     [Fact]
@@ -88,6 +134,8 @@
         OpenStore();
         StorePays("ad_free");
         Assert.Equal(1, PlayerPrefs.GetInt("Bought Ad free"));
+        // Ad free adds no coins.
+        Assert.Equal(100, CoinCount.coinTotal);
         Assert.False(banner.activeInHierarchy);
         // Rebuilding with firstInstall false keeps the saved Bought Ad free flag, so the new
         // banner must start hidden too.
@@ -99,31 +147,22 @@
     public void AnUnknownProductIsOnlyLogged()
     {
         OpenStore();
-        // An id outside the four registered ones should only produce a log line, with coins and
-        // banner untouched.
+        // An id outside the four registered ones should only produce a log line, with coins,
+        // banner and the ad-free flag untouched.
         StorePays("gem_pack");
         Assert.Contains(Log, line => line.Contains("Unrecognized product: 'gem_pack'"));
         Assert.Equal(100, CoinCount.coinTotal);
         Assert.True(banner.activeInHierarchy);
-    }
-
-    [Fact]
-    public void ScreenshotIsSavedAsAPngAndSharedThroughAChooser()
-    {
-        Launch();
-        // The screen and the view rect share the same 30 by 20 size, which the PNG header check
-        // depends on.
-        SetScreen(30, 20);
-        GameObject shareButton = Make("share"), topPanel = Make("top"), watermark = Make("watermark");
-        watermark.SetActive(false);
-        RectTransform rect = Make("view").AddComponent<RectTransform>();
-        rect.SetSize(30, 20);
-        ShareScreenController share = Add<ShareScreenController>();
-        Set(share, "rectT", rect, "shareButton", shareButton, "topPanel", topPanel, "watermark", watermark);
-        Frame();
-        string file = Path.Combine(Application.persistentDataPath, "4DigitCode_highscore.png");
-        // The file is deleted first, so reading it afterwards proves this capture wrote it.
-        File.Delete(file);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bought Ad free"));
+    }
+
+    [Fact]
+    public void CaptureHidesTheShareUiUntilTheNextFrame()
+    {
+        OpenShareScreen();
+        // Before any capture the share UI is shown and the watermark is hidden.
+        Assert.True(shareButton.activeInHierarchy && topPanel.activeInHierarchy);
+        Assert.False(watermark.activeInHierarchy);
 
         share.captureScreenshot();
         // During capture the share button and top panel are hidden and the watermark is shown. One
@@ -133,24 +172,39 @@
         Frame();
         Assert.True(shareButton.activeInHierarchy && topPanel.activeInHierarchy);
         Assert.False(watermark.activeInHierarchy);
-
-        byte[] png = File.ReadAllBytes(file);
+    }
+
+    [Fact]
+    public void ScreenshotIsSavedAsAPngAndHandedToTheShareIntent()
+    {
+        OpenShareScreen();
+        share.captureScreenshot();
+        Frame();
+
+        byte[] png = File.ReadAllBytes(screenshotFile);
         // The first 24 bytes of the saved file must match this fixed header.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 30, 0, 0, 0, 20 }, png.Take(24));
-        // Instance Intents are told apart from the AndroidJavaClass used for the static
-        // createChooser call.
-        AndroidJavaObject intent = AndroidObjects.First(o => o.javaClassName == "android.content.Intent" && !(o is AndroidJavaClass));
+        AndroidJavaObject intent = ShareIntent();
         Assert.Contains(intent.recordedCalls, c => c.member == "putExtra" && ((string)c.args[1]).StartsWith("Can you find the 4 digit code"));
         Assert.Contains(intent.recordedCalls, c => c.member == "putExtra" && (string)c.args[1] == "I challenge you to beat my high score in 4 Digit Code");
         AndroidJavaObject file0 = AndroidObjects.Single(o => o.javaClassName == "java.io.File");
-        Assert.Equal(file, file0.constructorArgs.Single());
+        Assert.Equal(screenshotFile, file0.constructorArgs.Single());
         AndroidJavaObject provider = AndroidObjects.Single(o => o.javaClassName == "android.support.v4.content.FileProvider");
         // The provider's third argument must be the same File object built from the saved path.
         Assert.Same(file0, provider.recordedCalls.Single().args[2]);
         Assert.Contains(intent.recordedCalls, c => c.member == "putExtra" && c.args[1] == provider.recordedCalls.Single().result);
+    }
+
+    [Fact]
+    public void TheCurrentActivityStartsAChooserForTheShareIntent()
+    {
+        OpenShareScreen();
+        share.captureScreenshot();
+        Frame();
+
         var chooser = AndroidObjects.First(o => o.javaClassName == "android.content.Intent" && o is AndroidJavaClass)
             .recordedCalls.Single(c => c.member == "createChooser");
-        Assert.Same(intent, chooser.args[0]);
+        Assert.Same(ShareIntent(), chooser.args[0]);
         // The current activity comes from UnityPlayer, and its last call must start the chooser
         // Intent.
         var activity = (AndroidJavaObject)AndroidObjects.Single(o => o.javaClassName == "com.unity3d.player.UnityPlayer").recordedCalls.Single().result;
